In the P_IV_WHAT choice list, entries whose configured names are identical look exactly the same. If an AX and an AV channel are both named "Boiler", the user sees "Boiler" twice and can only guess which one to pick. Entries that share a name, within one group or across groups, should also show their group and number, for example "Boiler (AX 3)" and "Boiler (AV 2)", using AX, AV, DI, Math and Limit as group names. Names differing only in surrounding spaces count as the same. Unique names, blank names and the format-based entries must look as they do today.

Each of the five name bands in GetItemText does the same thing: it works out an offset from the list position, reads one entry of a name parameter with gs.GetValueString, and passes the result straight to gs.GetChoiceTextFromValue. Nothing else goes into the text. The band and the offset, which are the only facts that tell two channels apart, are known at that moment and then dropped.

That is fine as long as every configured name is different, but nothing in these lines ensures it. Take position 3 in the AX band and position 22 in the AV band, both named "Boiler". Today the first reads P_AX_NAME at offset 2, the second reads P_AV_NAME at offset 1, and both hand "Boiler" to the conversion. The two entries come out identical although they select different channels.

The simplest remedy would be to append the band and number to every entry. I don't want that: it changes the text of every named channel for the benefit of the few that clash, and it makes a long list noisier. Adding the label only where a name is really shared keeps the ordinary case as it is. So I need to know, before any text is built, how often each name occurs in the whole list.

This calls for a counting step ahead of the loop in DoCalculate. GetItemText handles one entry at a time and can't know that a later entry repeats the current name; labelling only from the second occurrence on would leave the first one ambiguous. CountNames therefore goes through the copied list once per name band, picks the entries whose value lies in that band, and adds their names to a dictionary. It shares one dictionary across all five bands, because a clash between an AX channel and a limit is just as confusing as one inside a single band.

The counting has to follow the same convention as the text building: the value selects the band and the position gives the offset. The band limits I pass are 1 to 20, 21 to 40, 41 to 60, 61 to 72 and 73 to 172, which match the comparisons in GetItemText, and the offset is the position minus the first value of the band. Counting straight through each parameter from zero would be shorter, but it could include names that no list entry refers to, and then a name would be labelled without a visible twin.

I considered keeping the dictionary in a field so that the signature of GetItemText could stay untouched. The class is attached to a parameter by its type through a DependencyAttribute, and I don't know how long an instance lives or whether it serves more than one calculation. Passing the counts as an argument avoids that question. Since GetItemText is protected, I make the new parameter optional with a null default, so a derived class that calls it with five arguments still compiles and gets plain names.

The five return lines then go through one helper, GetNameText, which reads the name, looks up its count and appends the label when the count is above one. With the example above, position 3 gives offset 2 and the text "Boiler (AX 3)", and position 22 gives offset 1 and "Boiler (AV 2)". If a limit at position 80 is the only entry called "High", it reads P_LMT_NAME at offset 7, finds a count of one, and passes "High" on exactly as now.

Spaces need a decision. Device names may well be padded, and "Boiler" next to "Boiler " looks the same on screen, so the dictionary key is the trimmed name. When a label is added I also build the text from the trimmed name, otherwise the padding would sit between the name and the bracket. A name that isn't shared is passed on untrimmed, so its text doesn't change. I leave upper and lower case significant, since "boiler" and "Boiler" can be told apart by eye.

Blank names are a separate matter. Several unnamed channels would technically share the empty name, but labelling them would produce entries such as " (AX 4)", and gs.GetChoiceTextFromValue may already have its own treatment of an empty value. CountNames skips null and blank names, so the lookup in GetNameText never finds them and they reach the conversion as they do now. The null check before the lookup matters too, because Trim on a null name would throw.

Two limits remain. The entries from 173 upwards take their text from another helper and aren't part of the comparison, so a channel named exactly like one of those texts stays unlabelled. Also, someone could name a channel "Boiler (AX 3)" by hand and collide with a generated text; that is far-fetched enough to accept. The price of the approach is that each name is read twice per calculation, which should be cheap for at most 172 names, though it still has to be checked that gs.GetValueString does no device access.

A test should pin down a clash within one band, a clash across two bands, three entries sharing a name, and a pair that differs only in trailing spaces, each with the expected number. It should also fix the band edges, positions 20 and 21 for instance, which must give "AX 20" and "AV 1" when their names match. Finally, a list with only unique names and one with several blank names should yield the same descriptions as before.

@@ -4,9 +4,12 @@
  * resulting array to SetItemDescription. Entries for which GetItemText returns null keep a null
  * slot. Entry values fall into bands (1–20, 21–40, 41–60, 61–72, 73–172, then up to
  * EN_AppChannels_List.Count), and each band takes its text from a different name parameter or from
- * gs.GetFormatChoiceText.
+ * gs.GetFormatChoiceText. When several entries of the name bands share one name, each of them gets
+ * its band and its number within the band appended, for example "Boiler (AX 3)". Texts from
+ * gs.GetFormatChoiceText take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.ConstantTargets.EDD;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -29,8 +32,9 @@
 	  /// value chooses the band, while the offset into the name parameter is taken from index, the
 	  /// entry's position in the list; for example, an entry at position 22 whose value is in the
 	  /// 21–40 band reads P_AV_NAME entry 1.
+	  /// nameCounts tells how many entries share a name; without it names are never labelled.
 	  /// </summary>
-	  protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
+	  protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target, Dictionary<string, int> nameCounts = null)
 			{
 				EDDEnumerated8DataObject enumEdit = target as EDDEnumerated8DataObject;
 				
@@ -41,27 +45,27 @@
 				else if(value < 21) {
 					// AX Values (1 - 20)
 					uint _index = (uint)index - 1;
-					return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (ushort)_index));
+					return GetNameText("P_AX_NAME", "AX", _index, nameCounts);
 				}
 				else if(value < 41) {
 					// AV Values (21 - 40)
 					uint _index = (uint)index - 21;
-					return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)_index));
+					return GetNameText("P_AV_NAME", "AV", _index, nameCounts);
 				}
 				else if(value < 61) {
 					// DI Values (41 - 60)
 					uint _index = (uint)index - 41;
-					return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)_index));
+					return GetNameText("P_D_NAME", "DI", _index, nameCounts);
 				}
 				else if(value < 73) {
 					// Math (61 - 72)
 					uint _index = (uint)index - 61;
-					return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)_index));
+					return GetNameText("P_M_NAME", "Math", _index, nameCounts);
 				}
 				else if(value < 173) {
 					// Limits (73 - 172)
 					uint _index = (uint)index - 73;
-					return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)_index));
+					return GetNameText("P_LMT_NAME", "Limit", _index, nameCounts);
 				}
 								else if(value < EN_AppChannels_List.Count) {
 					// In this band the offset is index - 172, so position 173 becomes 1 and is
@@ -74,6 +78,43 @@
 				return null;
 			}
 
+	  /// <summary>
+	  /// Text for one entry of a name band. A name shared by several entries is followed by the band
+	  /// and the one-based number within it; any other name is passed on as it is.
+	  /// </summary>
+	  private LocalizedString GetNameText(string parameter, string band, uint offset, Dictionary<string, int> nameCounts)
+			{
+				string name = gs.GetValueString(parameter, (ushort)offset);
+				int count;
+				if(nameCounts != null && name != null && nameCounts.TryGetValue(name.Trim(), out count) && count > 1) {
+					name = name.Trim() + " (" + band + " " + (offset + 1) + ")";
+				}
+				return gs.GetChoiceTextFromValue(name);
+			}
+
+	  /// <summary>
+	  /// Adds the names of all list entries with a value from first to last to nameCounts. As in
+	  /// GetItemText, the offset into the name parameter comes from the position in the list.
+	  /// </summary>
+	  private void CountNames(Dictionary<string, int> nameCounts, EnumItemsList list, string parameter, int first, int last)
+			{
+				for (int i = 0; i < list.GlobalCount; i++)
+				{
+					int value = (int)list[i].Value;
+					if(value < first || value > last) {
+						continue;
+					}
+					string name = gs.GetValueString(parameter, (ushort)(i - first));
+					// Blank names are not counted, so they are never labelled.
+					if(name == null || name.Trim().Length == 0) {
+						continue;
+					}
+					int count;
+					nameCounts.TryGetValue(name.Trim(), out count);
+					nameCounts[name.Trim()] = count + 1;
+				}
+			}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
@@ -84,13 +125,21 @@
 			FormatLabel iwhat = new FormatLabel(calcInfo);
 
         EnumItemsList currentList = new EnumItemsList(dataObject.EnumList.GetCompleteList());
+        // Names are counted over all bands first, so that every entry sharing a name is labelled.
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        CountNames(nameCounts, currentList, "P_AX_NAME", 1, 20);
+        CountNames(nameCounts, currentList, "P_AV_NAME", 21, 40);
+        CountNames(nameCounts, currentList, "P_D_NAME", 41, 60);
+        CountNames(nameCounts, currentList, "P_M_NAME", 61, 72);
+        CountNames(nameCounts, currentList, "P_LMT_NAME", 73, 172);
+
         // The array is sized from the copied list's GlobalCount, so each slot lines up with the
         // list entry at the same position.
         LocalizedString[] descList = new LocalizedString[currentList.GlobalCount];
 
         for (int i = 0; i < currentList.GlobalCount; i++)
         {
-				LocalizedString lastTxt = GetItemText(calcInfo, (int)currentList[i].Value, i, (EnumListItem)currentList[i], dataObject);
+				LocalizedString lastTxt = GetItemText(calcInfo, (int)currentList[i].Value, i, (EnumListItem)currentList[i], dataObject, nameCounts);
 					if(lastTxt != null) {
 						descList[i] = lastTxt;
 					}
